While the item box is open, pressing Escape does nothing. The player has to press Space again to get back into play, even though Escape is the key used everywhere else to leave an overlay. Escape should close an open item box the same way Space does. Holding Escape through that close must not then drop the player straight into the menu once the box has faded out.

Today the Escape branch in `Update` requires `!itemBox.visible`. With the item box open, a press of Escape fails that test and falls into the Space branch. There the Space key is not down, so the last `else if` only clears `spaceDown`. The page stays paused, the cursor stays visible and sound stays paused. The only way out is Space, whose close path calls `itemBox.StartFadeOut()`, clears `pause`, moves the mouse to 325, 225, calls `SoundLibrary.Resume()` and hides the cursor.

I want Escape to run exactly that close sequence. Rather than copy five lines, I pull the sequence into a private `CloseItemBox` method. The existing Space close branch then calls it too, so the two keys cannot drift apart. A new first branch handles Escape while `itemBox.visible`. It uses the same guards the Space branch uses: no menu or game-over page showing, no page fade-out, no `gameover` or `gameclear`, and no open `numberBox`. I put it ahead of the menu branch because the menu branch already excludes a visible item box, so the two cannot both apply.

The real trap is a held key. Escape opens the menu on any frame it is down while its guards pass, not only on a fresh press. Suppose the item box finishes its fade-out while Escape is still held. The old menu branch would then fire and open the menu, which the player never asked for. So I add an `escapeDown` flag, in the same spirit as `spaceDown`. The flag is set when Escape closes the item box and cleared on any frame where Escape is up. The menu branch also requires `!escapeDown`. That flag is only ever set by the new close path, so a normal Escape press from play opens the menu exactly as before. The reset of `escapeDown` is a separate statement after the whole key chain, so it runs whichever branch was taken. The flag also stops a held Escape from calling `CloseItemBox` on every frame while the box is still visible during its own fade.

Example: item box open, Escape pressed, Space up. Now the chain only sets `spaceDown = false` and `pause` stays true. With the change, the box starts fading, `pause` becomes false, the mouse goes to 325, 225 and `escapeDown` becomes true. If Escape is still held a few frames later, after the box is hidden, the menu branch is skipped because of `escapeDown`. Releasing and pressing Escape again opens the menu. With the number box open, neither Escape branch fires, as before. The header comment currently says Escape only opens the menu, so I correct it as well.

A test should drive a held Escape across the item box fade and check three things: `pause` goes false, the menu does not open while the key stays down, and a fresh press afterwards opens the menu. It should also check that Space still toggles the box both ways.

@@ -1,8 +1,9 @@
 /*
  * The in-game page: it holds the 3D viewport, the crosshair point, the item box, the number box
  * and the message box, and it runs a list of Wait timers. Each Update first advances every Wait,
- * then handles Escape, which opens the menu, and Space, which toggles the item box. Both keys are
- * ignored while another overlay, a fade-out or an end state is active. While pause is set the
+ * then handles Escape, which opens the menu or closes an open item box, and Space, which toggles
+ * the item box. Both keys are otherwise ignored while another overlay, a fade-out or an end state
+ * is active. While pause is set the
  * world does not update; only an open item box or number box, together with the message box, keeps
  * running.
  */
@@ -96,8 +97,13 @@
 			}
 			
 			KeyboardState keyboardState = Keyboard.GetState();
-			if(keyboardState.IsKeyDown(Keys.Escape) && !itemBox.visible && !stage.gameover.visible
+			if(keyboardState.IsKeyDown(Keys.Escape) && itemBox.visible && !escapeDown
+			   && !stage.menu.visible && !stage.gameover.visible
 			   && !this.fadeOutFlag && !gameover && !gameclear && !numberBox.visible) {
+				CloseItemBox();
+				escapeDown = true;
+			} else if(keyboardState.IsKeyDown(Keys.Escape) && !itemBox.visible && !stage.gameover.visible
+			   && !this.fadeOutFlag && !gameover && !gameclear && !numberBox.visible && !escapeDown) {
 				if(!stage.menu.visible && !stage.menu.fadeInFlag) {
 					finishFadeOut = new FinishFadeOut(stage.menu.StartFadeIn);
 					StartFadeOut();
@@ -114,16 +120,14 @@
 					stage.main.IsMouseVisible = true;
 				}
 				else if(itemBox.visible && !spaceDown && !numberBox.visible) {
-					itemBox.StartFadeOut();
-					pause = false;
-					Mouse.SetPosition(325, 225);
-					SoundLibrary.Resume();
-					stage.main.IsMouseVisible = false;
+					CloseItemBox();
 				}
 				spaceDown = true;
 			} else if(!keyboardState.IsKeyDown(Keys.Space)) {
 				spaceDown = false;
 			}
+			if(!keyboardState.IsKeyDown(Keys.Escape))
+				escapeDown = false;
 			
 			if (!pause)
 				base.Update();
@@ -138,6 +142,25 @@
 				}
 					
 			}
+		}
+		
+		/// <summary>
+		/// Set when Escape closes the item box and cleared once Escape is released, so the same
+		/// held press does not go on to open the menu after the item box has faded out.
+		/// </summary>
+		bool escapeDown;
+		
+		/// <summary>
+		/// Closes the item box and returns to play: unpauses, recentres the cursor, resumes sound
+		/// and hides the cursor. Used by both Space and Escape.
+		/// </summary>
+		void CloseItemBox()
+		{
+			itemBox.StartFadeOut();
+			pause = false;
+			Mouse.SetPosition(325, 225);
+			SoundLibrary.Resume();
+			stage.main.IsMouseVisible = false;
 		}
 		
 		public void AddWait(Wait wait) {
